Pre-purchase request search criteria always offer every section: the request rows, then the sales order header and detail, then the assembly order header and detail. A screen or report that deals with only one kind of source document, or with the requests alone, still shows the user a long list of columns that mean nothing there. Let the code that creates the criteria choose whether the sales order sections and the assembly order sections are offered. The request rows should always be present, and criteria created as they are today must keep every section in the present order.

The class has one constructor without parameters, and that constructor runs straight from the request entries into the sales order entries and on into the assembly order entries. Nothing between those blocks asks whether the sections are wanted. The file's opening comment lists five sections, and every instance carries all five.

That is fine for a screen covering every origin of a request, but it is clumsy anywhere narrower. A user who looks only at requests raised from sales orders still gets the assembly order number and its date as search options. The creator of the object has no say in this at construction, and picking entries out afterwards would mean knowing which ones belong to which alias. The knowledge of where a section starts and ends sits in this class, so the choice belongs here too.

I want the choice to be by source document, not by section. A header and its detail describe the same order, and offering the detail columns of a sales order while hiding its number is not a combination I expect anyone to ask for. Two switches therefore cover it: one for aliases B and C, one for aliases E and F. The request rows under A and D are what the search is about, so they get no switch and always come first.

For the shape of the option I prefer a small flags enum over two boolean parameters. A call with true and false side by side says nothing about which document is which, whereas PRProcessingSearchDocuments.SalesOrder reads plainly at the call site. Flags also combine naturally, so All is simply SalesOrder together with AssemblyOrder, and None is a meaningful value: only the request rows. The type sits next to the class because it has no use apart from it.

The constructor without parameters has to survive as a real constructor. A single constructor with an optional argument would compile for ordinary callers, but anything that creates the object through reflection or a new() constraint would stop finding it. Keeping it and chaining to the new one with All preserves both. The program also has a data access method that takes this type as an argument and a print class that exposes it as a property; neither depends on how the instance is constructed, so both compile unchanged.

Inside, the new constructor keeps the request entries in its own body and then tests the two flags, calling a private method for each document. The alternative is to wrap the long runs of Add calls in if blocks in place, but that indents dozens of entries one level deeper for no gain and buries the conditions far apart. With the methods, the order of the sections can be read from a few lines at the end of the constructor, and each entry keeps its position within its own block.

Two examples show the effect. At present new PRProcessingSearchCriteria() gives the request section, the sales order header and detail, and the assembly order header and detail; afterwards the same expression passes All, both tests succeed, and the same sections follow in the same order. At present there is no way to write a call that yields only sales order columns beside the requests. Afterwards, passing SalesOrder makes the first test non-zero and the second zero, so the list ends with the last sales order detail entry, YourPODate, and the AssemblyOrder decorator is never created.

Some edges are worth settling. None skips both methods and leaves a list with the request section alone, which is valid. The order in which a caller combines the flags cannot affect the order of the sections, because the tests run in a fixed sequence. A value with undefined bits simply has those bits ignored, and I see no need to reject it. Because the section decorators are created inside the same methods as their entries, a skipped document leaves no empty heading behind. The choice is not stored on the instance, so the class still has no field of its own and whatever handles the object later sees just a shorter collection.

What I still have to check is the consumer side. The code that turns the criteria into a query probably walks the collection and ignores entries without a value, in which case missing entries are harmless. If any code looks up a sales order or assembly order entry by position or by alias and name, it must not be handed a reduced instance without a guard. Existing callers do not run into this, since they keep getting everything. The opening comment also needs a word, because it says that all the work happens in the constructor.

A test should pin the default first: the parameterless constructor and the one given All produce the same sequence of aliases, column names and captions. Then SalesOrder alone should contain entries for A, D, B and C and none for E or F, AssemblyOrder alone the reverse, and None only A and D. It should also check that no decorator caption of a skipped document remains, since a heading with nothing under it is the easiest mistake to overlook.

@@ -1,8 +1,9 @@
 /*
  * Builds the search options for pre-purchase request processing, grouped into sections: request
  * rows, sales order header, sales order detail, assembly order header and assembly order detail.
- * All the work happens in the constructor, which adds entries in sequence to the inherited
- * SearchCriteria collection. Each entry pairs a table alias letter with a column name and a
+ * All the work happens during construction, which adds entries in sequence to the inherited
+ * SearchCriteria collection. The request rows are always present, while the sales order and
+ * assembly order sections can be left out. Each entry pairs a table alias letter with a column name and a
  * localized caption. The class of each entry decides how its column is searched. A SearchDecorator
  * with an empty alias and column marks where each section begins.
  */
@@ -14,6 +15,23 @@
 namespace CYDETOR.TelroNex.BusinessFlow.PRProcessing
 {
     /// <summary>
+    /// Names the source documents whose sections can be offered after the request rows. Each
+    /// value covers both the header and the detail section of its document.
+    /// </summary>
+    [Flags]
+    public enum PRProcessingSearchDocuments
+    {
+        /// <summary>No source document, so only the request rows are offered.</summary>
+        None = 0,
+        /// <summary>Sales order header and detail, under aliases B and C.</summary>
+        SalesOrder = 1,
+        /// <summary>Assembly order header and detail, under aliases E and F.</summary>
+        AssemblyOrder = 2,
+        /// <summary>Every source document.</summary>
+        All = SalesOrder | AssemblyOrder
+    }
+
+    /// <summary>
     /// Has no fields or overrides of its own, so an instance is fully set up once its constructor
     /// returns. The alias letters A to F are passed through unchanged, so a column is identified by
     /// its alias and name together, not by its name alone.
@@ -26,6 +44,16 @@
         /// the captions it was built with.
         /// </summary>
         public PRProcessingSearchCriteria()
+            : this(PRProcessingSearchDocuments.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers the request rows and, after them, only the sections of the given source
+        /// documents. The order of the sections is fixed and does not depend on the argument.
+        /// </summary>
+        /// <param name="documents">The source documents whose sections are wanted.</param>
+        public PRProcessingSearchCriteria(PRProcessingSearchDocuments documents)
         {
             // A SearchDecorator with an empty alias and column carries only a caption. It opens
             // the section whose entries follow it, here the request rows under aliases A and D.
@@ -52,6 +80,21 @@
             // all use it.
             this.Add(new BooleanSearch("D", "KIV", Localizer.GetString(BusinessFlowStringId.KIV)));
             this.AddFilter(new Filter("A", "CreatedUserID", Localizer.GetString(BusinessFlowStringId.RequestBy), FilterControlType.UserID));
+            if ((documents & PRProcessingSearchDocuments.SalesOrder) != 0)
+            {
+                this.AddSalesOrderEntries();
+            }
+            if ((documents & PRProcessingSearchDocuments.AssemblyOrder) != 0)
+            {
+                this.AddAssemblyOrderEntries();
+            }
+        }
+
+        /// <summary>
+        /// Adds the sales order header and detail sections, each with its own decorator.
+        /// </summary>
+        private void AddSalesOrderEntries()
+        {
             // The sales order header section covers alias B, and its entries run until the
             // SalesOrderDetail decorator.
             this.Add(new SearchDecorator("", "", Localizer.GetString(BusinessFlowStringId.SalesOrder)));
@@ -131,6 +174,13 @@
             this.Add(new NumberSearch("C", "SubTotal", Localizer.GetString(BusinessFlowStringId.SubTotal)));
             this.Add(new TextSearch("C", "YourPONo", Localizer.GetString(BusinessFlowStringId.YourPONo)));
             this.Add(new Filter("C", "YourPODate", Localizer.GetString(BusinessFlowStringId.YourPODate), FilterControlType.Date));
+        }
+
+        /// <summary>
+        /// Adds the assembly order header and detail sections, each with its own decorator.
+        /// </summary>
+        private void AddAssemblyOrderEntries()
+        {
             // The assembly order header is under alias E. It mirrors the note, remarks, reference,
             // audit and cancelled columns of the sales order header, plus an expected completion
             // date.
